The customer tree always lists every customer, including those with no projects, which cannot be expanded and only clutter the list. Let the code that sets up the tree choose to leave such customers out. Unless it does so, every customer must still appear.

The customer loop creates a node for each customer and adds it to the collection unconditionally. Only afterwards does it ask HasProjects, and the answer decides nothing except whether the node gets a dummy child. A customer without projects therefore ends up as a leaf at the root. That is reasonable when browsing all customers, but it is noise when the tree is there to reach a project or task.

The loop already has the fact I need, just too late. I ask HasProjects once at the top of the iteration, keep the answer in a local, skip the customer when the option is on and the answer is false, and reuse the local for the dummy child. Adding a separate check while leaving the later call in place would query the service twice for every listed customer. The choice is a boolean property on the provider, off by default. MainForm holds the concrete provider class and can set it directly, while the report wizards hold theirs as ITreeViewDataProvider. I leave that interface alone so other implementers are unaffected; a wizard wanting the option has to set it through the concrete type.

Take customer A with two projects and customer B with none. Today both get nodes, A with a dummy child and B without. With the option off the result is the same. With it on, only A is added, still with its dummy child. If no customer has projects, the loop adds nothing, which is a legitimate empty result.

One small shift applies in both modes: HasProjects now runs before the node is added, so if it throws, the customer being processed has no node yet, where today it already has one. The exception still passes through the same handlers. Tests should pin the default listing and its order, the filtered listing, and the dummy child on the customers that remain. The property is read during each fill, so changing it does not alter a tree that is already filled.

@@ -17,6 +17,20 @@
 	{
 		[DllImport("User32.dll")] //Send Message API function in Win32 for turning Redraw on and off
 		private extern static int SendMessage(IntPtr hWnd, Messages uMsg, int wParam, IntPtr lParam);
+
+		private bool _hideCustomersWithoutProjects = false;
+
+		#region Public properties
+		/// <summary>
+		/// When true, RequestCustomerNodes leaves out customers that have no projects. The default,
+		/// false, lists every customer. It is read on each request, so set it before filling a tree.
+		/// </summary>
+		public bool HideCustomersWithoutProjects
+		{
+			get { return _hideCustomersWithoutProjects; }
+			set { _hideCustomersWithoutProjects = value; }
+		}
+		#endregion
 
 		#region Public methods
 		/// <summary>
@@ -76,6 +90,10 @@
 				{
 					foreach (BusinessLogic.Entities.Customer customer in customers)
 					{
+						bool hasProjects = ALBEZO.BusinessLogic.Operations.CustomerService.HasProjects(customer);
+						if (_hideCustomersWithoutProjects && !hasProjects)
+							continue;
+
 						// Image index 0 marks customers, 1 projects and 2 tasks.
 						TreeNodeBase node = new TreeNodeBase("", 0, 0);
 						col.Add(node);
@@ -84,7 +102,7 @@
 						System.Diagnostics.Debug.Assert(node.Tag != null);
 
                         // add dummy child node if present
-                        if (ALBEZO.BusinessLogic.Operations.CustomerService.HasProjects(customer))
+                        if (hasProjects)
                             node.AddDummyNode();
 					}
 				}
